The portal tests only cover a visit where the bag holds parts. Nothing checks what happens when the dog walks into the portal's zone with an empty bag. That visit should play no part comic, collect nothing, and throw nothing. It is a likely path for a player who reaches the portal before finding any part. The bag's XML is also spelled out by hand twice, in the seeding insert and in the later update. That makes a new bag-based case awkward to write and easy to get subtly wrong. Cover the empty-bag visit and build bags one way for every case.

Today the first fact seeds the portal row with one long INSERT into DBParametrData. It hand-concatenates a DBDataPortal object whose PARTS_IN_BAG_PARAM_ID holds the parts formatted from Part with 1 and 2. Later the same fact refills the bag with an UPDATE that swaps '<PARTS_IN_BAG_PARAM_ID />' for a hand-written list holding part 3. The two spellings of the bag must agree with each other character for character, and both sit inline in a test body.

The gap is one of coverage. Both visits in that fact assume a non-empty bag: the bar starts a comic, Taps drives it to its end, and the parts move into COLLECTED_PARTS_PARAM_ID. No case says what the zone does when there is nothing to place. That is exactly the state a fresh game reaches if the player swipes to the portal early. A fault there, such as starting a comic for a missing first part or indexing an empty list, would only show up in play.

I want a small helper that builds the bag element from part numbers, plus one that writes the whole portal row from it. Both facts can then say which parts are in the bag instead of repeating the XML. I keep Part as the single source of the GUID pattern. The helper loops over the numbers and wraps each in a string element, so Bag(1, 2) yields the same text the insert carries today. Bag(3) yields the same text the update puts in place of the empty element.

I considered passing the whole XML into the new case as a literal, as the existing code does. But a third copy of the DBDataPortal shape would make the pattern worse. The insert's column list and its fixed values (level 0, OID -1, ObjectValueType 'DBDataPortal') belong in one place. The replace-based update stays a replace, because it deliberately keeps the already-collected parts in the stored object. Only its replacement text comes from Bag.

The edge case the helper must handle is an empty parameter list. Bag() gives an open tag immediately followed by its close tag. An XML deserializer treats that as an empty list, just as it treats the self-closing form. So the new case can seed a portal whose bag is empty without special-casing it.

The new fact seeds the position at 41, as the first fact does, so that a swipe right ends in the portal's zone. It inserts the portal with no parts, plays "swipe right", waits, and quits. It does not tap any comic objects, since with nothing to place there should be no comic to tap. It then checks four things. The log has no "Exception". PlayerPrefs.json gains no "comics_3" key. The stored portal has no COLLECTED_PARTS_PARAM_ID element with children. The portal row is still there exactly once. I write the collected check as the absence of the opening tag followed by a newline, because a populated list serialises that way (as the first fact's assertion shows). This holds whether the empty list comes back self-closing or is left out.

For the existing fact, the visible outcome stays the same. With parts 1 and 2 the seeded ObjectValue is the same string as before. After the first play the assertions still expect both GUIDs in COLLECTED_PARTS_PARAM_ID and the bag saved as '<PARTS_IN_BAG_PARAM_ID />'. The update still turns that empty element into a bag holding only part 3. No assertion in either fact is loosened. The tunnel fact is untouched.

Taking the empty bag as an example: under the present lines there is no way to express it short of writing the XML a third time, and no test runs it. Under the new lines, PutPortal(save) stores a DBDataPortal whose bag element is empty. The swipe-right visit is then expected to leave comics_3 unset and the collected list empty, while the first fact continues to see comics_3 set to "i:1" after its taps.

@@ -16,14 +16,26 @@
         return tap + tap + tap;
     }
 
+    static string Bag(params int[] parts)
+    {
+        string bag = "<PARTS_IN_BAG_PARAM_ID>";
+        foreach (int part in parts)
+            bag += "<string>" + string.Format(Part, part) + "</string>";
+        return bag + "</PARTS_IN_BAG_PARAM_ID>";
+    }
+
+    static void PutPortal(string save, params int[] parts)
+    {
+        StartTests.Write(save, "INSERT INTO DBParametrData (Level, ParamID, FloatValue, DateTimeValue, StringValue, IntValue, BoolValue, ObjectValue, ObjectValueType) "
+            + "VALUES (0, 4900, 0, '0001-01-01 00:00:00', '', 0, 0, '<DBDataPortal><level>0</level><OID>-1</OID>" + Bag(parts) + "</DBDataPortal>', 'DBDataPortal')");
+    }
+
     [Fact]
     public void PartsInTheBagArePlacedAtThePortalAndTheLastOneShowsTheFullPortal()
     {
         string save = StartTests.NewGame("wait 1\nquit\n");
         StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 41 WHERE ParamID = 900");
-        StartTests.Write(save, "INSERT INTO DBParametrData (Level, ParamID, FloatValue, DateTimeValue, StringValue, IntValue, BoolValue, ObjectValue, ObjectValueType) "
-            + "VALUES (0, 4900, 0, '0001-01-01 00:00:00', '', 0, 0, '<DBDataPortal><level>0</level><OID>-1</OID><PARTS_IN_BAG_PARAM_ID><string>"
-            + string.Format(Part, 1) + "</string><string>" + string.Format(Part, 2) + "</string></PARTS_IN_BAG_PARAM_ID></DBDataPortal>', 'DBDataPortal')");
+        PutPortal(save, 1, 2);
 
         // A swipe right ends in the portal's zone; its bar starts the first part's comic, whose end places both.
         string log = StartTests.Play(save, "swipe right\nwait 3\n" + Taps(3) + "wait 1\nquit\n");
@@ -35,14 +47,31 @@
         Assert.DoesNotContain("Exception", log);
 
         // The last part: placed at once, then the whole portal's comic; the next visit opens the end's shop page.
-        StartTests.Write(save, "UPDATE DBParametrData SET ObjectValue = replace(ObjectValue, '<PARTS_IN_BAG_PARAM_ID />', '<PARTS_IN_BAG_PARAM_ID><string>"
-            + string.Format(Part, 3) + "</string></PARTS_IN_BAG_PARAM_ID>') WHERE ParamID = 4900");
+        StartTests.Write(save, "UPDATE DBParametrData SET ObjectValue = replace(ObjectValue, '<PARTS_IN_BAG_PARAM_ID />', '"
+            + Bag(3) + "') WHERE ParamID = 4900");
         log = StartTests.Play(save, "swipe left\nswipe right\nwait 3\n" + Taps(5) + "swipe left\nswipe right\nwait 2\ntap BuyHelpDev1\nwait 1\nquit\n");
 
         portal = (string)StartTests.Read(save, "SELECT ObjectValue FROM DBParametrData WHERE ParamID = 4900");
         Assert.Contains("<string>" + string.Format(Part, 3) + "</string>\n  </COLLECTED_PARTS_PARAM_ID>", portal);
         Assert.Contains("\"comics_5\":\"i:1\"", File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
         Assert.Contains("Billing: the purchase of gold_1000 ends unpaid", log);
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
+    public void AnEmptyBagAtThePortalPlaysNoComicAndCollectsNothing()
+    {
+        string save = StartTests.NewGame("wait 1\nquit\n");
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 41 WHERE ParamID = 900");
+        PutPortal(save);
+
+        // The same swipe ends in the portal's zone, but with nothing in the bag there is nothing to place.
+        string log = StartTests.Play(save, "swipe right\nwait 3\nquit\n");
+
+        string portal = (string)StartTests.Read(save, "SELECT ObjectValue FROM DBParametrData WHERE ParamID = 4900");
+        Assert.DoesNotContain("<COLLECTED_PARTS_PARAM_ID>\n", portal);
+        Assert.DoesNotContain("\"comics_3\"", File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
+        Assert.Equal(1L, StartTests.Count(save, "DBParametrData WHERE ParamID = 4900"));
         Assert.DoesNotContain("Exception", log);
     }
 
